Several methods in the deployed application cache reach their result in small manual steps where the language has a direct form. Both service loops fill a record one assignment at a time, the single-application lookup counts a sequence and then goes back to it for the first element, and the per-key summary is filled through a scratch dictionary. Please restate these in clearer, direct idioms, so a reader sees at once what each one produces and the lookup goes through its matches only once. Results, ordering, exception type and message texts must stay as they are for every caller.

The weakness here is one of expression, not of results. In four places the code says how to assemble something step by step, and the reader has to replay the steps to learn what comes out. Both loops over service items create an empty FenlalioDeployedApplicationInfo, assign six members through a local, and then add the local to docs. GetApplication asks a sequence for its count and then asks the same sequence for its first element. GetFullInfo creates a dictionary called merged, fills it in a loop whose variable is called application although it holds a cache key, and returns it.

GetApplication is the one where the idiom also costs something. The variable applications is an IEnumerable, and Count() has to go through all of it just to compare the total with zero. First() then starts a second enumeration. If GetApplications returns a deferred query, which it probably does, the filter runs again for that second step. Nothing in the declaration warns the reader about this, because Count() and First() look as cheap as reading a property.

For that method I read the matches into a list once, test the list's Count property and return element zero. FirstOrDefault with a null check is the obvious shorter candidate, but it stops at the first match. Today Count() visits every record, so a record further down that makes the filter throw surfaces as an exception; with FirstOrDefault the same data would quietly succeed. That may even be nicer, but it is a change in behaviour and does not belong in a tidy-up of idioms. The list keeps the full pass and removes only the repeat.

Take a lookup where three records match, in the order A, B, C. The present lines count three, begin again and return A. The new lines enumerate once, hold A, B and C, and return A. With an applicationId of "portal" and no match, the present count is zero and a plain Exception is thrown with the text "Unable to find application named:portal"; the new list has a Count of zero and the same throw statement runs. The existing comment about the first in list order winning therefore stays true.

For the two loops an object initialiser fits exactly. The items are dynamic, so each member read binds at run time and converts to the member's type, and that works the same inside an initialiser as in a separate assignment. The members are set in the same order, and the record reaches docs only after all six are set, so a failing conversion still leaves no half-filled entry in the list. I did consider one shared method for both copies. The items come from two different responses, though, and merging the mappings is a structural decision of its own; with each written as a single expression, that step stays easy to take later.

In GetFullInfo the loop is a projection from keys to strings, which is what ToDictionary expresses. I keep going through applications.Keys and looking each key up, rather than enumerating pairs, so the code asks nothing of the object returned by GetAll that it does not ask already. If a key "main" holds three records, both forms give an entry "main" with the value "Count: 3". No keys gives an empty dictionary in both, not null.

No signature moves, and that matters because CacheInvalidationManager calls GetAllCacheInternal with a cache class name and GetApplication with a record's URL and front-end flag. Both calls compile as they are and receive the same types. No new import is needed either: Count() and First() already come from LINQ, and so do ToList and ToDictionary.

Tests should pin the behaviour that must not drift. For the lookup, that means several matches returning the first, and no match throwing with the exact message. For the copies, a service item with six distinct values should arrive with every value in its own member, since a swapped pair is the likeliest slip in this kind of rewrite. For the summary, two keys with different record counts are enough to show that each key gets its own count.

@@ -65,14 +65,15 @@
                         {
                             // Copies six fields into the library's own type, so cached entries
                             // hold no service response objects.
-                            var deployedApp = new FenlalioDeployedApplicationInfo();
-                            deployedApp.Id = item.Id;
-                            deployedApp.PortalId = item.PortalId;
-                            deployedApp.ClusterId = item.ClusterId;
-                            deployedApp.NodeId = item.NodeId;
-                            deployedApp.ApplicationUrl = item.ApplicationUrl;
-                            deployedApp.IsFrontEndApplication = item.IsFrontEndApplication;
-                            docs.Add(deployedApp);
+                            docs.Add(new FenlalioDeployedApplicationInfo
+                            {
+                                Id = item.Id,
+                                PortalId = item.PortalId,
+                                ClusterId = item.ClusterId,
+                                NodeId = item.NodeId,
+                                ApplicationUrl = item.ApplicationUrl,
+                                IsFrontEndApplication = item.IsFrontEndApplication
+                            });
                         }
                     }
                 }
@@ -99,14 +100,15 @@
                     {
                         foreach (dynamic item in response.ListDeployedApplicationInfo.Items)
                         {
-                            var deployedApp = new FenlalioDeployedApplicationInfo();
-                            deployedApp.Id = item.Id;
-                            deployedApp.PortalId = item.PortalId;
-                            deployedApp.ClusterId = item.ClusterId;
-                            deployedApp.NodeId = item.NodeId;
-                            deployedApp.ApplicationUrl = item.ApplicationUrl;
-                            deployedApp.IsFrontEndApplication = item.IsFrontEndApplication;
-                            docs.Add(deployedApp);
+                            docs.Add(new FenlalioDeployedApplicationInfo
+                            {
+                                Id = item.Id,
+                                PortalId = item.PortalId,
+                                ClusterId = item.ClusterId,
+                                NodeId = item.NodeId,
+                                ApplicationUrl = item.ApplicationUrl,
+                                IsFrontEndApplication = item.IsFrontEndApplication
+                            });
                         }
                     }
                 }
@@ -118,14 +120,15 @@
         {
             // Passing null for portal, cluster and node turns those filters off, so only the URL
             // and front-end flag narrow the search.
-            IEnumerable<FenlalioDeployedApplicationInfo> applications = GetApplications(null, null, null, applicationId, isFrontEndApplication);
+            // The matches are read once into a list, and the steps below use that list.
+            List<FenlalioDeployedApplicationInfo> applications = GetApplications(null, null, null, applicationId, isFrontEndApplication).ToList();
 
             // An empty result throws a plain Exception; when several applications match, the first
             // in list order wins.
-            if (applications.Count() == 0)
+            if (applications.Count == 0)
                 throw new Exception("Unable to find application named:" + applicationId);
 
-            return applications.First();
+            return applications[0];
         }
 
         public IEnumerable<FenlalioDeployedApplicationInfo> GetApplications(string portalId, string clusterId, string nodeId, string applicationId, bool? isFrontEndApplication)
@@ -153,15 +156,11 @@
         /// </summary>
         public override Dictionary<string, string> GetFullInfo()
         {
-            Dictionary<string, string> merged = new Dictionary<string, string>();
+            var applications = GetAll();
 
-            var applications = GetAll();
-            foreach (var application in applications.Keys)
-            {
-                merged.Add(application, string.Format("Count: {0}", applications[application].Count));
-            }
-
-            return merged;
+            return applications.Keys.ToDictionary(
+                key => key,
+                key => string.Format("Count: {0}", applications[key].Count));
         }
     }
 }
